Clearing the shopping list is tedious. After a trip to the shop, the only way to empty the list is to tap-and-hold each row and choose Remove, one row at a time. A long list takes dozens of gestures. Users want one command in the row's press-and-hold menu that empties the whole list. Because it cannot be undone, it must ask for confirmation first, with "No" as the default answer. Declining must leave both the stored items and the rows on screen untouched. Confirming must leave both empty.

Today the form offers only two ways to change the list. The soft-key menu has Close and Add. The context menu, shown by `shopsList_MouseDown` when `SHRecognizeGesture` returns `GN_CONTEXTMENU` over a row, has Edit and Remove. `contextMenuItemRemove_Click` takes the focused `SensePanelItem`, reads its `ValidatedItem` from `Tag`, and calls `this.items.Remove(shop)`. It then calls `RemoveItem` on the screen list inside a `BeginUpdate`/`EndUpdate` pair. That is correct for one row. Nothing removes more than one row at a time, so a list of three items needs three separate tap-and-hold gestures and three taps on Remove.

The natural home for the new command is the same context menu, next to Remove. The main menu already holds exactly two top-level items, and on a Windows Mobile device those map to the two soft keys. A third top-level entry would no longer sit on a soft key. The context menu also only opens over a row, so at least one item always exists when the command is offered. I don't need a separate path for an empty list.

I considered adding a bulk-clear method to `ItemList`, but I am changing only this form. The form already relies on `ItemList` in several ways, among them: it can be enumerated (`SortItems` calls `OrderBy` on it), it has `Count` and an indexer, it has `Add` and `UpdateItem`, and it has `Remove(ValidatedItem)`. Removing every element through the existing `Remove` keeps whatever bookkeeping `Remove` does, which is probably saving the list. A new method could skip that work by accident. So the handler removes the items one by one.

The removal loop must not walk the live collection. Suppose the list holds three items A, B and C and I loop `for i = 0; i < Count` with `items.Remove(items[i])`. At i = 0, A is removed and B moves to index 0. At i = 1, C is removed. The loop then stops with B still in the list. A `foreach` over `this.items` while removing would probably throw, because most list enumerators reject changes during enumeration. So I first copy the items into an array with `ToArray()`. `System.Linq` is already imported for `OrderBy`. I then remove each element of that copy, so all three of A, B and C go regardless of how the list shifts.

On screen, `SenseListControl.Clear()` is already what `MainForm_Closing` uses to drop every row. I call it inside a `BeginUpdate`/`EndUpdate` pair, the same way the other handlers batch their list changes. Clearing the rows keeps the screen list and `items` the same length, which matters for `SortItems`. That method indexes `this.shopsList[i]` for every item and assumes there are at least as many rows as items. After a clear both are zero. The next Add then appends one row for one item, and the sort pass stays within bounds.

The confirmation uses `MessageBox.Show` with the text, a caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. That overload exists on the compact framework. Making "No" the default means a stray Enter or action-key press does not wipe the list. For the caption I reuse `this.Text`, so the dialog is titled like the form. I don't need to know what the form's title text is. The handler returns early on anything but `DialogResult.Yes`, which matches how the Add and Edit handlers return early when their dialogs are cancelled.

The menu item's label is a plain Russian string literal, "Удалить все". The existing items' labels go through `StringDecryptor.DecodeString` with integer keys, and I have no key for new text. A literal is the honest choice, and the form already uses a literal Russian string for the header. The field is named `contextMenuItemRemoveAll` to match its siblings. It is created next to `contextMenuItemRemove` in `InitializeComponent`, added to `contextMenu1` right after Remove so it appears as the last entry, and given its text and `Click` handler in its own designer-style block.

Nothing else on the form changes. Close and Add behave as before. Edit and Remove work on the focused row as before. The order of the existing context menu entries stays the same, and the new one comes after them. No callers need changes. The form is still built with `new MainForm2()`, and tests still drive it through its private handlers by name. The new handler is private and `[UIProcess]` like the others, so a test can call it the same way.

For example, with items A, B and C, the user holds a row and picks "Удалить все". If they answer No, `items.Count` stays 3 and `shopsList.Count` stays 3. If they answer Yes, both become 0. Today, reaching an empty list from the same start takes three gestures, each followed by a tap on Remove. After the clear, adding D through the soft key gives one item and one row. `SortItems` then touches only `shopsList[0]`, which is D's own row.

A test should pin down four things. Confirming empties both the `ItemList` and the screen list completely, including the case where removing by index would leave every other item behind. Declining changes neither. Adding an item after a clear gives exactly one row with that item's name. The existing single-row Remove and Edit behaviour should also still pass unchanged. The shared menu layout makes it easy to break by accident.

@@ -20,6 +20,7 @@
     private System.Windows.Forms.ContextMenu contextMenu1;
     private System.Windows.Forms.MenuItem contextMenuItemEdit;
     private System.Windows.Forms.MenuItem contextMenuItemRemove;
+    private System.Windows.Forms.MenuItem contextMenuItemRemoveAll;
     private System.Windows.Forms.MenuItem menuItemClose;
     private System.Windows.Forms.MenuItem menuItemAdd;
     #endregion
@@ -253,6 +254,33 @@
         this.shopsList.EndUpdate();
     }
     /// <summary>
+    /// Handle Remove All context menu item click event
+    /// <param name="sender" />the object that is sending the event
+    /// <param name="e" />event handler information
+    /// </summary>
+    [UIProcess]
+    private void contextMenuItemRemoveAll_Click(object sender, EventArgs e)
+    {
+        // Спросим подтверждение. "No" is the default answer, so a stray key press keeps the list.
+        if (MessageBox.Show("Удалить все товары из списка?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+
+        // Удалим из списка товаров. The items are copied first, because removing from the live
+        // list while walking it by index would skip every other item.
+        ValidatedItem[] shops = this.items.ToArray();
+        foreach (ValidatedItem shop in shops)
+        {
+            this.items.Remove(shop);
+        }
+
+        // Очистим экранный список, so the rows and the items stay the same length.
+        this.shopsList.BeginUpdate();
+        this.shopsList.Clear();
+        this.shopsList.EndUpdate();
+    }
+    /// <summary>
     /// Handle Close menu item click event
     /// <param name="sender" />the object that is sending the event
     /// <param name="e" />event handler information
@@ -309,6 +337,7 @@
         this.contextMenu1 = new System.Windows.Forms.ContextMenu();
         this.contextMenuItemEdit = new System.Windows.Forms.MenuItem();
         this.contextMenuItemRemove = new System.Windows.Forms.MenuItem();
+        this.contextMenuItemRemoveAll = new System.Windows.Forms.MenuItem();
         this.menuItemClose = new System.Windows.Forms.MenuItem();
         this.menuItemAdd = new System.Windows.Forms.MenuItem();
         this.SuspendLayout();
@@ -322,6 +351,7 @@
         // 
         this.contextMenu1.MenuItems.Add(this.contextMenuItemEdit);
         this.contextMenu1.MenuItems.Add(this.contextMenuItemRemove);
+        this.contextMenu1.MenuItems.Add(this.contextMenuItemRemoveAll);
         // 
         // contextMenuItemEdit
         // 
@@ -332,6 +362,11 @@
         // 
         this.contextMenuItemRemove.Text = StringDecryptor.DecodeString(-538657092);
         this.contextMenuItemRemove.Click += new System.EventHandler(this.contextMenuItemRemove_Click);
+        // 
+        // contextMenuItemRemoveAll
+        // 
+        this.contextMenuItemRemoveAll.Text = "Удалить все";
+        this.contextMenuItemRemoveAll.Click += new System.EventHandler(this.contextMenuItemRemoveAll_Click);
         // 
         // menuItemClose
         //
